The page learns when the Streetside map has finished fading out, because it can register a callback for that. It has no matching way to learn when the map has finished fading in after a view is set. Pages that need to change their own layout or focus once the map is fully visible should be able to register a script function for that moment too, the same way they do for hiding.

Today the exit button starts `FadeOutMap`. When that storyboard's `Completed` fires, the view model calls `HtmlPage.Window.Invoke` with the name stored in `_hideMapMethod`, but only if that name is not empty or whitespace. `SetMapView` is the opposite path: it moves the map, resets the mode and starts `FadeInMap.Begin()`. Nothing listens for the end of that storyboard. The page can call `SetMapView(47.6, -122.3)` but cannot tell when the map is actually showing, except by guessing the animation length in script.

The structure for hiding already suggests the fix, so I copy it for showing. I add a second private string, `_showMapMethod`, initialised to `string.Empty`. I add a scriptable setter next to `SetHideMapMethod`, and a `FadeInMap.Completed` handler in the constructor with the same `IsNullOrWhiteSpace` guard. I keep it as a separate registration rather than adding a callback parameter to `SetMapView`. The page probably calls `SetMapView` many times, and the page already knows the hide method works as a one-time registration, so a matching name keeps the script-facing API consistent. I also considered firing the existing hide callback with an argument, but that would change what the current hide function receives.

The guard means nothing changes for pages that never register a show function. For example, `SetMapView(47.6, -122.3)` fades in with no script call, both today and afterwards. If the page first calls `SetShowMapMethod("mapShown")`, the same `SetMapView` call now ends with `window.mapShown()` invoked once the storyboard finishes. A null or blank name is ignored. A name that does not exist in the page probably fails in `Invoke` just as an unknown hide name does, and I leave that behaviour alike for both. The header comment says the class exposes two methods to script. That becomes false, so I update it to three and describe the new callback.

A test should register a show function, call `SetMapView`, and check that the function runs once after the fade-in. It should also check that an unregistered or blank name causes no call. The existing hide tests need no change.

@@ -1,9 +1,10 @@
 /*
- * Wires a StreetsideMapView to Bing Maps and exposes two methods to page script. The constructor
+ * Wires a StreetsideMapView to Bing Maps and exposes three methods to page script. The constructor
  * sets credentials on both maps, puts the main map in Streetside mode, and keeps the main and mini
  * map centers matched after each view change. The exit button leaves full screen and fades the map
  * out. When that fade completes, the script function whose name the page gave through
- * SetHideMapMethod is invoked. SetMapView moves the map to a location and fades it in.
+ * SetHideMapMethod is invoked. SetMapView moves the map to a location and fades it in; when the
+ * fade-in completes, the script function named through SetShowMapMethod is invoked.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -17,6 +18,7 @@
     public class StreetsideMapViewModel
     {
         private string _hideMapMethod = string.Empty;
+        private string _showMapMethod = string.Empty;
         private StreetsideMapView _mapView;
 
         public StreetsideMapViewModel(StreetsideMapView mapView, string bingMapsKey)
@@ -64,6 +66,22 @@
             };
 
             this._mapView.FullScreenBtn.Click += (s, a) => Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
+
+            this._mapView.FadeInMap.Completed += (s, a) =>
+            {
+                // Mirrors the fade-out callback: with no name registered the fade-in ends with no
+                // script call.
+                if (!string.IsNullOrWhiteSpace(this._showMapMethod))
+                {
+                    HtmlPage.Window.Invoke(this._showMapMethod);
+                }
+            };
+        }
+
+        [ScriptableMember]
+        public void SetShowMapMethod(string method)
+        {
+            this._showMapMethod = method;
         }
 
         [ScriptableMember]
